Asking for the markup of a section that covers no content gives different answers depending on how the section is passed. A collapsed selection yields null and never reaches the modifier, but a collapsed range is still read from Word, and whatever comes back is modified and returned as if it were real content. Callers cannot rely on null meaning "nothing there". A collapsed range should behave as a collapsed selection does. The same late-bound read is also written out separately for ranges, selections and documents, and it should exist once so the three cannot drift apart. Everything else should return what it returns today.

The three GetMarkup overloads do the same job for three kinds of Word object. Each starts with a null string, checks its argument, reads the WordOpenXML property through InvokeMember on the matching interop type, and hands the result to getModifiedContent. The binding flags, the property name, the culture and the cast are repeated in all three. The only real difference is the condition that decides whether to read at all, and that is where the behaviour has come apart.

The selection overload reads only if sel is not null and sel.Start differs from sel.End, and its comment says outright that a collapsed selection yields null and skips the modifier. The range overload checks only that range is not null. A range has the same Start and End, and it can be collapsed just as easily, for instance when a caller trims a range until nothing is left. I see nothing in these lines that explains why an insertion point should count as content when it arrives as a range but not when it arrives as a selection.

Take a range with Start 120 and End 120 and a modifier that strips IDs. Today the guard range != null passes, WordOpenXML is read, and the string goes through the modifier and back to the caller. Word probably answers with a complete package wrapped around an empty paragraph, so the caller gets a sizeable non-null string for a section containing nothing. A selection at the same position, 120 to 120, gives null. With the new guard, the range gives null as well, and neither the property nor the modifier is touched.

Now take a range from 120 to 145. Today it is read and modified, and the result is returned. Under the new lines the start and end differ, so it goes on to the shared read, which uses the same property name, the same flags, the same culture and typeof(Word.Range), and then to getModifiedContent. The result is the same string. A null range also keeps its answer: today the null content travels through getModifiedContent and comes back as null, and the new guard returns null directly.

The smallest fix would be to add the Start and End comparison to the range condition and leave the rest alone. That cures the symptom, but it keeps three copies of a long reflective call, and a later correction to one of them could easily miss the others. I prefer to let each overload state only what makes its argument empty, and to put the read and the modifier step into one private method, collectMarkup. The overloads then become short enough that a difference in their guards is obvious at a glance.

I considered moving the emptiness check into the shared method too, but a document has no single start and end in the sense used here, and the method would have to inspect its argument to find out what it holds. Passing the interop type explicitly also matters. The existing code binds against typeof(Word.Range), typeof(Word.Selection) and typeof(Word.Document) rather than the runtime type of the object, and the runtime type of a COM object is probably only a generic wrapper. I keep the declared types so that the late binding works exactly as it does now, and I carry the comment about reading by property name over to the single place where it applies. Replacing the reflection with a direct property access would be tidier still, but that depends on which interop version the project builds against, so I leave it out.

getModifiedContent stays as it is. It still has a purpose for null content, because the property read itself could in principle return null, and its comment promises that the modifier is never given that. The shared method therefore sends the string through it and does not call the modifier directly. The document overload gains no new condition: a null document returns null, and any other document is read, even one with no text in it.

There is one side effect to keep in mind. The range overload now reads Start and End before it reads the markup. If the range is no longer valid in Word, the failure probably surfaces at that earlier access, and then as Word's own exception, where today the reflective call probably wraps it. The selection overload already behaves this way, so I accept it as part of treating the two alike.

The public signatures do not change, and neither does construction. Both MarkupRenditionFactory and W2K7RenditionFactory create the collector with no arguments, and that keeps working. What still has to be checked is whether any consumer of a range's markup assumes a non-null string for a collapsed range. Since a null range already produces null, such a consumer probably copes. The documentation of the class, the range overload and the selection overload should state the null result, so that it reads as a promise and not as an accident.

A test should pin the collapsed range first: with equal Start and End the result is null and a recording modifier sees no call. Next to it belong a collapsed selection with the same expectations, and a non-empty range, a non-empty selection and a document, each checking that the modifier receives the string Word supplied and that its output is returned. One more case with a null modifier should show the markup coming back unmodified. These need a running Word or a stand-in that answers the late-bound property, so they probably belong with the integration tests.

@@ -10,31 +10,27 @@
 namespace XA.Core.UI.Presentation.MarkupRendition.Constructs.OpenXML
 {
     /// <summary>
-    /// Collects and returns the OOXML markup (e.g. a Word div with inline stylings) of a given word section
+    /// Collects and returns the OOXML markup (e.g. a Word div with inline stylings) of a given word section.
+    /// A collapsed range or selection covers no content, so its markup is null.
     /// </summary>
     internal class OOXMLMarkupCollector : IMarkupCollector
     {
         #region IMarkupCollector Members
 
         /// <summary>
-        /// Returns the markup of a passed-in word document range object
+        /// Returns the markup of a passed-in word document range object.
+        /// A collapsed range (Start equals End) is treated like an empty selection.
         /// </summary>
         /// <param name="range">A range object of a locked word DOM</param>
         /// <param name="modifier">Performs modifications on the content before returning the markup (e.g. removing IDs)</param>
-        /// <returns>A markup represention of the word section, e.g. OOXML</returns>
+        /// <returns>A markup represention of the word section, e.g. OOXML, or null if the range is null or collapsed</returns>
         public string GetMarkup(string intermediateLocation, Word.Range range, IMarkupModifier modifier)
         {
-            string markupContent = null;
+            // A collapsed range yields null markup, and the modifier is skipped for it.
+            if (range == null || range.Start == range.End)
+                return null;
 
-            if (range != null)
-            {
-                Type type = typeof(Word.Range);
-                // WordOpenXML is read through reflection by property name, late-bound on the
-                // interop type.
-                markupContent = (string)type.InvokeMember("WordOpenXML", BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty, null, range, null, CultureInfo.InvariantCulture);
-            }
-
-            return getModifiedContent(modifier, markupContent);
+            return collectMarkup(typeof(Word.Range), range, modifier);
         }
 
         /// <summary>
@@ -42,20 +38,15 @@
         /// </summary>
         /// <param name="sel">A selection (cropped section) of a word document</param>
         /// <param name="modifier">Performs modifications on the content before returning the markup (e.g. removing IDs)</param>
-        /// <returns>A markup represention of the word section, e.g. OOXML</returns>
+        /// <returns>A markup represention of the word section, e.g. OOXML, or null if the selection is null or collapsed</returns>
         public string GetMarkup(string intermediateLocation, Word.Selection sel, IMarkupModifier modifier)
         {
-            string markupContent = null;
-
             // An empty (collapsed) selection yields null markup, and the modifier is skipped for
             // it.
-            if (sel != null && sel.Start != sel.End)
-            {
-                Type type = typeof(Word.Selection);
-                markupContent = (string)type.InvokeMember("WordOpenXML", BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty, null, sel, null, CultureInfo.InvariantCulture);
-            }
+            if (sel == null || sel.Start == sel.End)
+                return null;
 
-            return getModifiedContent(modifier, markupContent);
+            return collectMarkup(typeof(Word.Selection), sel, modifier);
         }
 
         /// <summary>
@@ -66,13 +57,24 @@
         /// <returns>A markup represention of the word section, e.g. OOXML</returns>
         public string GetMarkup(string intermediateLocation, Word.Document doc, IMarkupModifier modifier)
         {
-            string markupContent = null;
+            if (doc == null)
+                return null;
 
-            if (doc != null)
-            {
-                Type type = typeof(Word.Document);
-                markupContent = (string)type.InvokeMember("WordOpenXML", BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty, null, doc, null, CultureInfo.InvariantCulture);
-            }
+            return collectMarkup(typeof(Word.Document), doc, modifier);
+        }
+
+        /// <summary>
+        /// Reads the markup of a word object and passes it through the modifier
+        /// </summary>
+        /// <param name="interopType">The interop type that declares the markup property</param>
+        /// <param name="section">The range, selection or document to read from</param>
+        /// <param name="modifier">Performs modifications on the content before returning the markup</param>
+        /// <returns>The markup of the word object after modification</returns>
+        private string collectMarkup(Type interopType, object section, IMarkupModifier modifier)
+        {
+            // WordOpenXML is read through reflection by property name, late-bound on the
+            // interop type.
+            string markupContent = (string)interopType.InvokeMember("WordOpenXML", BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty, null, section, null, CultureInfo.InvariantCulture);
 
             return getModifiedContent(modifier, markupContent);
         }
